The glow marker on the pitch bars always sits exactly under the finger, so it gives no sign of which of the 19 bands is selected. Near a band edge the player cannot tell whether the note is about to change. Add an optional mode, settable per bar in the inspector, in which the marker sits in the middle of the selected band and jumps from band to band as the finger crosses an edge. When the option is off, which should be the default, the marker must behave exactly as it does today.

Each pitch bar turns a touch's y into a band from 1 to 19 and spawns a glow clone at that height. The band comes from a chain of half-open if-tests on touch_pos.y, written into Singleton<Manager>.Instance.pitch_val1 or pitch_val2. The glow clone is then placed at (column, touch_pos.y, -2.5f). So the band decides the note, but the marker only ever shows the raw finger position. Band 9 covers 9.52 up to 10.65, so a finger at 10.6 and one at 10.7 look almost the same on screen but give different notes. Nothing visual marks the boundary.

The wanted behaviour is a switch that makes the marker show the band instead of the finger. The marker's height becomes the centre of the selected band, so it steps between fixed positions as the selection changes. Nothing else about the script changes: the band values, the flags, touchPos, the columns chosen by "lefty", and the lifetime of glow_ins stay as they are.

The switch is a public bool on the component, snapGlowToBand, false by default. A public field is the usual way a MonoBehaviour exposes a per-object setting, and it lets pitch1 and pitch2 be set separately. The bars are created with AddComponent<PitchButtons>() and nothing else, so with the default of false they keep the current follow-the-finger marker. I considered a PlayerPrefs key like "lefty", but that would be a new stored setting for what is really a scene or design choice. It would also mean reading a preference on every move.

To compute a centre I need the band edges as data, not as comparisons buried in if-tests. I add a static readonly float[] bandEdges ordered from top to bottom: 22, 19.6, 18.26, and so on down to 1.6 and 0. That is twenty values, and band n covers [bandEdges[n], bandEdges[n - 1]). Band 1 is [19.6, 22), matching the first if-test, and band 19 is [0, 1.6), matching the last. The centre of band n is the mean of those two entries.

The obvious alternative is to fold the four duplicated if-chains into one lookup over this table. That would be a much larger rewrite of the band selection itself, the part that decides the notes. This feature only concerns where the marker is drawn, so I leave the chains as they are. The table becomes a fifth copy of the edges, and I say so in its doc comment. I also change the comment in the pitch2 branch of onTouchBegan, which claims that "all four copies" must be changed together. It must now say five and name the table.

A helper, GlowHeight(float band, float touchY), decides the height. When snapGlowToBand is off it returns touchY unchanged, so the default path gives the same Vector3 as today. When the option is on, it casts band to int. A value from 1 to 19 returns the centre of that band, and any other value falls back to touchY. The parameter is a float so it accepts whatever numeric type the Manager's pitch_val fields have. Those fields are only ever assigned the integers 0 to 19 here, so the cast is exact.

The helper reads the band from the Manager rather than repeating the tests. Both handlers run their band chain before their glow code, so pitch_val1 or pitch_val2 already holds the band for this touch when GlowHeight is called. Reading it back means the marker shows exactly the value the rest of the game sees, including the cases where the chain matched nothing.

Those cases deserve care. A touch below 0 or at 22 or above matches no test, so the band keeps its previous value. After onTouchEnded that value is 0, so a touch that begins outside the range finds band 0. The helper falls back to the raw y, which is today's placement. If a touch moves off the end of the bar mid-drag, the band freezes at its last value, and with snapping on the marker stays parked on that band's centre. That matches the frozen note better than a marker drifting with the finger. Since onTouchCanceled does nothing, a stale non-zero band can survive into the next onTouchBegan. Even then the marker still agrees with the band the Manager holds.

There are eight placement sites: the two Instantiate calls in each branch of onTouchBegan, and the two position assignments in each branch of onTouchMoved. In each branch I compute a local glowY once from the matching pitch_val and touch_pos.y. The two "lefty" cases then use it in place of touch_pos.y. The two locals named glowY sit in sibling if-blocks, which C# allows. The x columns 3.75, 15.06, 2.06 and 16.77 and the depth -2.5 stay as they are, and so do the glow_ins null checks that limit each script to one clone. touchPos still stores the raw touch y, since it records the touch, not the marker.

Here is an example with snapGlowToBand on for pitch1 and "lefty" unset. A touch beginning at y = 10.0 sets pitch_val1 to 9, as it does now. The clone appears at (3.75, 10.085, -2.5), halfway between 9.52 and 10.65, instead of at (3.75, 10.0, -2.5). Dragging to y = 12.0 sets the band to 7, since 11.9 <= 12.0 < 13.17. The marker moves to about 12.535 rather than 12.0. Any drag between 11.9 and just under 13.17 leaves it there. With the option off, the same touches give 10.0 and 12.0, as today.

For pitch2 with "lefty" = 1 and the option on, a touch at y = 0.5 gives band 19. The marker goes to (16.77, 0.8, -2.5), the middle of [0, 1.6). A touch at y = 25 with a previous band of 0 leaves the band at 0. The marker then appears at the raw 25, exactly as it would now.

The comments have to follow. The file header says the marker's y follows the touch, which is no longer always true. The comment above the pitch1 glow code in onTouchBegan needs a line on where the height comes from. The comment in onTouchMoved says only y changes, so the marker slides along its column. With snapping it steps between band centres instead, so that sentence gets a qualifier. The comment on the pitch2 move code still holds as written.

A test should pin three things. With the option off, the clone's position equals today's for in-range and out-of-range touches on both bars and both "lefty" values. With it on, a touch inside each band puts the clone at that band's centre; y = 10.0 giving 10.085 and y = 0.5 giving 0.8 are good anchors. With it on and a band of 0, the clone falls back to the raw y. It is also worth checking that each band centre maps back to its own band through the existing chain. That catches any drift between the table and the if-tests if someone edits one and not the other.

@@ -4,8 +4,9 @@
  * onTouchBegan sets the Manager's pitch flag, picks the band and clones the scene object that
  * Start found. onTouchMoved picks the band again and slides the clone. onTouchEnded destroys the
  * clone and sets the band back to 0. The marker's x column depends on the "lefty" preference and
- * on which object the script is attached to, while its y follows the touch, so touch positions are
- * in the same units as world positions.
+ * on which object the script is attached to. Its y follows the touch, so touch positions are in
+ * the same units as world positions, unless snapGlowToBand is set, in which case the marker sits
+ * in the middle of the band the touch selected and steps from band to band during a drag.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 	/// Y of the most recent touch start, written only in onTouchBegan, for either object name.
 	/// </summary>
 	float touchPos;
+	/// <summary>
+	/// When true the glow sits in the middle of the selected band instead of under the finger.
+	/// Off by default, so the marker follows the touch unless a scene turns this on.
+	/// </summary>
+	public bool snapGlowToBand = false;
+	/// <summary>
+	/// Band edges from top to bottom: band n covers [bandEdges[n], bandEdges[n - 1]). These are
+	/// the same values the if-chains in onTouchBegan and onTouchMoved test, and the two must be
+	/// kept in step.
+	/// </summary>
+	static readonly float[] bandEdges = {
+		22f, 19.6f, 18.26f, 16.94f, 15.58f, 14.39f, 13.17f, 11.9f, 10.65f, 9.52f,
+		8.47f, 7.48f, 6.63f, 5.76f, 4.86f, 4.04f, 3.25f, 2.46f, 1.6f, 0f
+	};
 
 	void Start ()
 	{
@@ -31,6 +46,23 @@
 		// stays null and the Instantiate calls in onTouchBegan fail.
 		glow = GameObject.Find ("glow");
 		
+	}
+
+	/// <summary>
+	/// Height for the glow clone. Without snapGlowToBand it is the touch height. With it, a band
+	/// from 1 to 19 gives the middle of that band's range in bandEdges; any other band value,
+	/// such as the 0 left by onTouchEnded, falls back to the touch height.
+	/// </summary>
+	float GlowHeight (float band, float touchY)
+	{
+		if (!snapGlowToBand) {
+			return touchY;
+		}
+		int index = (int)band;
+		if (index < 1 || index >= bandEdges.Length) {
+			return touchY;
+		}
+		return (bandEdges [index] + bandEdges [index - 1]) * 0.5f;
 	}
 
 	/// <summary>
@@ -108,19 +140,22 @@
 			// PlayerPrefs.GetInt returns 0 for a missing key, so without a saved setting the glow
 			// goes in the x = 3.75 column, and "lefty" = 1 moves it to 15.06. Any other stored
 			// value creates no glow. The z rotation of 90 turns the clone a quarter turn.
+			// The height is the touch y, or the band centre when snapGlowToBand is set.
+			float glowY = GlowHeight (Singleton<Manager>.Instance.pitch_val1, touch_pos.y);
 			if (PlayerPrefs.GetInt ("lefty") == 0 && glow_ins == null) {
-				glow_ins = Instantiate (glow, new Vector3 (3.75f, touch_pos.y, -2.5f), Quaternion.identity) as GameObject;
+				glow_ins = Instantiate (glow, new Vector3 (3.75f, glowY, -2.5f), Quaternion.identity) as GameObject;
 				glow_ins.transform.Rotate (0, 0, 90);
 			}
 			if (PlayerPrefs.GetInt ("lefty") == 1 && glow_ins == null) {
-				glow_ins = Instantiate (glow, new Vector3 (15.06f, touch_pos.y, -2.5f), Quaternion.identity) as GameObject;
+				glow_ins = Instantiate (glow, new Vector3 (15.06f, glowY, -2.5f), Quaternion.identity) as GameObject;
 				glow_ins.transform.Rotate (0, 0, 90);
 			}
 		}
 		
 		// Mirrors the pitch1 branch, using pitch2 and pitch_val2 and the columns 2.06 and 16.77.
-		// Both branches repeat the same band table, and so does onTouchMoved, so a change to one
-		// band edge must be made in all four copies.
+		// Both branches repeat the same band table, and so does onTouchMoved, and bandEdges holds
+		// it once more for the glow height, so a change to one band edge must be made in all five
+		// copies.
 		if (gameObject.name == "pitch2") {
 			Singleton<Manager>.Instance.pitch2 = 1;
 			touchPos = touch_pos.y;
@@ -181,12 +216,13 @@
 			if (touch_pos.y >= 0 && touch_pos.y < 1.6f) {
 				Singleton<Manager>.Instance.pitch_val2 = 19;
 			}
+			float glowY = GlowHeight (Singleton<Manager>.Instance.pitch_val2, touch_pos.y);
 			if (PlayerPrefs.GetInt ("lefty") == 0 && glow_ins == null) {
-				glow_ins = Instantiate (glow, new Vector3 (2.06f, touch_pos.y, -2.5f), Quaternion.identity) as GameObject;
+				glow_ins = Instantiate (glow, new Vector3 (2.06f, glowY, -2.5f), Quaternion.identity) as GameObject;
 				glow_ins.transform.Rotate (0, 0, 90);
 			}
 			if (PlayerPrefs.GetInt ("lefty") == 1 && glow_ins == null) {
-				glow_ins = Instantiate (glow, new Vector3 (16.77f, touch_pos.y, -2.5f), Quaternion.identity) as GameObject;
+				glow_ins = Instantiate (glow, new Vector3 (16.77f, glowY, -2.5f), Quaternion.identity) as GameObject;
 				glow_ins.transform.Rotate (0, 0, 90);
 			}
 		}
@@ -261,12 +297,13 @@
 			}
 			// The glow is only moved here, never created; if onTouchBegan spawned none because
 			// "lefty" held another value, nothing is shown. Only y changes, so the marker slides
-			// along its fixed column.
+			// along its fixed column, or steps between band centres when snapGlowToBand is set.
+			float glowY = GlowHeight (Singleton<Manager>.Instance.pitch_val1, touch_pos.y);
 			if (PlayerPrefs.GetInt ("lefty") == 0 && glow_ins != null) {
-				glow_ins.transform.position = new Vector3 (3.75f, touch_pos.y, -2.5f);
+				glow_ins.transform.position = new Vector3 (3.75f, glowY, -2.5f);
 			}
 			if (PlayerPrefs.GetInt ("lefty") == 1 && glow_ins != null) {
-				glow_ins.transform.position = new Vector3 (15.06f, touch_pos.y, -2.5f);
+				glow_ins.transform.position = new Vector3 (15.06f, glowY, -2.5f);
 			}
 		}
 
@@ -331,11 +368,12 @@
 			}
 			// Uses the same x columns as onTouchBegan for pitch2, so the glow stays where it
 			// spawned horizontally.
+			float glowY = GlowHeight (Singleton<Manager>.Instance.pitch_val2, touch_pos.y);
 			if (PlayerPrefs.GetInt ("lefty") == 0 && glow_ins != null) {
-				glow_ins.transform.position = new Vector3 (2.06f, touch_pos.y, -2.5f);
+				glow_ins.transform.position = new Vector3 (2.06f, glowY, -2.5f);
 			}
 			if (PlayerPrefs.GetInt ("lefty") == 1 && glow_ins != null) {
-				glow_ins.transform.position = new Vector3 (16.77f, touch_pos.y, -2.5f);
+				glow_ins.transform.position = new Vector3 (16.77f, glowY, -2.5f);
 			}
 		}
 	}
